When a second listening server registers under a port the manager already tracks, the first one drops out without being closed. Nothing can reach it afterwards: clearing or disposing the manager leaves it alone, and its socket may stay open until the process ends.

The new server should still take over the port as it does now, but the manager has to stay responsible for the one it displaced. Clearing or disposing must shut down displaced servers too. Callers should be able to see which servers were displaced, and to take any server back from the manager without it being closed.

The manager owns listening servers: Clear and Dispose walk the port map and dispose what they find there. That promise holds only as long as every listener handed over is still in the map. Add with a key and a value breaks it, because it assigns straight into the inner dictionary. If another listener already sits under that port, its entry is overwritten, and the comment in the method says outright that it is replaced without being disposed.

This is not a purely theoretical path. TcpServerConnection registers itself through this overload, passing the port of its listener's local endpoint. Only the port number makes it into the key; the address does not. Two servers bound to the same port on two different local addresses are therefore legitimate for the operating system and yet collide here. A server started on a port that an earlier, stopped instance used collides as well.

A small example shows the effect. Call Add(5000, a), then Add(5000, b), then Clear. Under the present lines the map holds only b after the second call, so Clear disposes b and never touches a. If a is still listening, it goes on listening, and the manager has no reference left with which to stop it. With the new lines the map also holds b under 5000, but a moves into a separate list, and Clear disposes b and then a.

The most obvious alternative is to dispose the old listener at the moment it is replaced. I reject that because of the two-address case: a is a healthy server that happens to share a port number, and closing it because b started would cut off a working endpoint. The manager cannot tell that situation from a stale instance by looking at the key, so it should not guess. Keeping the listener and closing it at shutdown is correct in both cases.

Another option is to throw, as the indexer setter and the pair overload of Add do on an occupied port. That would turn a start that succeeds today into a failure, after the socket is already bound. Keying by full endpoint would be the cleanest model, but the class is an IDictionary keyed by int, and callers may rely on looking servers up by port. So the map keeps its meaning and gains a companion list.

I want one rule to hold for that list: a listener in it is never also a value in the map. Otherwise Clear would dispose the same object from both places, and removing it from its port would not really let it go. The rule is kept by a private Register method, which assigns the port, takes the incoming listener out of the list, and puts the previous one in only if no port refers to it any more.

The last condition matters when one listener is registered under several ports, for instance after a restart on a different port. Take a under 5000 and 6000, then Add(5000, b). The map still holds a under 6000, so it remains reachable and does not belong in the list. The same check covers registering the same instance twice: after Add(5000, a) and Add(5000, a) the previous listener is a itself, it is still in the map, and the list stays empty. ContainsValue is a linear scan, which is acceptable for a handful of servers.

Swapping back has to work too. After Add(5000, a), Add(5000, b), Add(5000, a), the present lines end with a in the map and b lost. The new lines end with a in the map and b in the list, because a is taken out of the list when it regains the port. A null previous value is skipped, since there is nothing to dispose there and storing it would make a later Clear fail on an entry that is simply forgotten today.

The other two add paths need attention for the same rule. The setter only gets as far as assigning when the port is free, so it cannot displace anybody, but the listener it receives may have lost a different port before. Going through Register handles that. The pair overload must still throw on a duplicate port, so it keeps calling Add on the dictionary and drops the listener from the list only afterwards. If the call throws, the list is untouched and the listener remains tracked.

Remove keeps its contract: it drops the entry for the port and disposes nothing. I do not let a displaced listener move back into the freed port, because a caller who removes 5000 expects the port to be absent afterwards. I also do not forget the displaced ones at that point. The caller gives up the listener currently on the port and may know nothing of an earlier one, so silently dropping that would bring the same leak back by another route.

Holding on to displaced listeners has a cost. If an application keeps starting fresh instances on one port, each old one stays referenced until Clear is called or the manager itself goes away. An owner also needs a way to say that it has dealt with a listener, or that it wants it to outlive the manager. Release serves both: it removes the given listener from the list and from every port it holds, disposes nothing, and returns whether it was tracked at all. The ports are gathered before they are removed so that the dictionary does not change during enumeration.

Visibility comes from a Replaced property, a read-only live view in the order in which the listeners lost their ports. Count, Keys and Values keep describing the port map alone, because they are part of the dictionary contract and a displaced listener has no port entry any more. Counting it there would make Count disagree with enumeration.

Clear and Dispose now share one helper that disposes the map's listeners first and the displaced ones after them. Clear then empties both collections. Dispose empties neither, which matches the documented behaviour that entries remain in the map after disposal. One consequence is that a displaced listener its owner has already disposed gets disposed again at shutdown. Disposable types are expected to tolerate that, and Dispose followed by Clear already repeats the call on map entries, but TcpServerConnection still has to be checked for it.

Tests should pin down the ownership rule rather than the list itself. After two different listeners on 5000, the lookup returns the second, Count is 1, Replaced holds the first, and Clear as well as Dispose closes both. Re-adding the same instance leaves Replaced empty, and swapping back leaves only the other one there. Removing 5000 after a replacement makes the port absent while Clear still closes the displaced listener. Finally, a released listener must survive Clear, and releasing it a second time must return false.

@@ -1,8 +1,10 @@
 /*
  * Tracks the listening servers by port. The indexer setter accepts a port only once: setting the
  * same instance again does nothing and a different instance throws. Add with key and value
- * overwrites silently, while Add with a pair throws on a duplicate port as Dictionary.Add does.
- * Clear and Dispose dispose every listener, whereas Remove only drops the entry.
+ * lets the new listener take over the port and keeps the replaced one aside, while Add with a pair
+ * throws on a duplicate port as Dictionary.Add does. Clear and Dispose dispose every listener, the
+ * replaced ones included, whereas Remove only drops the entry of the port and Release makes the
+ * manager forget one listener altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
                     // this is not allowed now 
                     throw new InvalidOperationException("The connection is already in cache");
                 }
-                listeners[port] = value; 
+                // the port is free here, but the listener may have lost another port before
+                Register(port, value);
             }
         }
 
         private Dictionary<int, TcpServerConnection> listeners = new Dictionary<int, TcpServerConnection>();
 
+        // Listeners that lost their port to another one. None of them is also a value in the map
+        // above, so each listener is tracked in one of the two places only.
+        private readonly List<TcpServerConnection> replaced = new List<TcpServerConnection>();
+
         public ICollection<int> Keys => listeners.Keys;
 
         public ICollection<TcpServerConnection> Values => listeners.Values;
@@ -42,6 +49,12 @@
         public int Count => listeners.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Listeners whose port was taken over by another one, in the order they lost it. They are not
+        /// part of Keys, Values or Count, but Clear and Dispose dispose them as well.
+        /// </summary>
+        public IReadOnlyList<TcpServerConnection> Replaced => replaced.AsReadOnly();
 
         /// <summary>
         /// TcpServerConnection.Start registers itself through this overload under the port its
@@ -52,9 +65,9 @@
             if (isDisposed)
                 throw new InvalidOperationException("You can not add to a disposed TcpListenerManager");
 
-            // Plain indexer assignment on the inner map, so an existing listener for the port is
-            // replaced without being disposed.
-            listeners[key] = value;
+            // Only the port number is the key, so a listener on another local address may hold the
+            // same port. The one that is replaced stays open and is kept for Clear and Dispose.
+            Register(key, value);
         }
 
         public void Add(KeyValuePair<int, TcpServerConnection> item)
@@ -63,73 +76,126 @@
                 throw new InvalidOperationException("You can not add to a disposed TcpListenerManager");
 
             listeners.Add(item.Key, item.Value);
+            // only reached if the port was free, the listener has a port again
+            replaced.Remove(item.Value);
         }
 
         /// <summary>
         /// Unlike Dispose, this leaves the manager open for new adds.
         /// </summary>
         public void Clear()
+        {
+            DisposeListeners();
+            listeners.Clear();
+            replaced.Clear();
+        }
+
+        /// <summary>
+        /// Compares ports only.
+        /// </summary>
+        public bool Contains(KeyValuePair<int, TcpServerConnection> item)
+        {
+            return listeners.ContainsKey(item.Key);
+        }
+
+        public bool ContainsKey(int port)
+        {
+            return listeners.ContainsKey(port);
+        }
+
+        public void CopyTo(KeyValuePair<int, TcpServerConnection>[] array, int arrayIndex)
+        {
+            ((ICollection<KeyValuePair<int, TcpServerConnection>>)listeners).CopyTo(array, arrayIndex);
+        }
+
+        public System.Collections.Generic.IEnumerator<KeyValuePair<int, TcpServerConnection>> GetEnumerator()
+        {
+            return listeners.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Makes the manager forget the listener, under every port it holds and among the replaced
+        /// ones, without disposing it. For an owner that has shut the listener down itself or wants
+        /// to keep it running past Clear and Dispose.
+        /// </summary>
+        /// <returns>false if the manager did not track the listener</returns>
+        public bool Release(TcpServerConnection connection)
+        {
+            bool released = replaced.Remove(connection);
+
+            // collected first, the map must not change while it is enumerated
+            var ports = new List<int>();
+            foreach (var item in listeners)
+            {
+                if (item.Value == connection)
+                    ports.Add(item.Key);
+            }
+
+            foreach (var port in ports)
+                released |= listeners.Remove(port);
+
+            return released;
+        }
+
+        /// <summary>
+        /// The removed listener is not disposed. Listeners that lost the port earlier stay in
+        /// Replaced.
+        /// </summary>
+        public bool Remove(int port)
+        {
+            return listeners.Remove(port);
+        }
+
+        public bool Remove(KeyValuePair<int, TcpServerConnection> item)
+        {
+            return listeners.Remove(item.Key);
+        }
+
+        public bool TryGetValue(int port, out TcpServerConnection value)
+        {
+            return listeners.TryGetValue(port, out value);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts the listener under the port. A different listener that held the port moves to the
+        /// replaced ones, unless it is still registered under another port.
+        /// </summary>
+        private void Register(int port, TcpServerConnection connection)
+        {
+            listeners.TryGetValue(port, out var previous);
+            listeners[port] = connection;
+
+            // it may have been replaced earlier and is in use again
+            replaced.Remove(connection);
+
+            if (previous != null && !listeners.ContainsValue(previous))
+                replaced.Add(previous);
+        }
+
+        /// <summary>
+        /// Disposes the listeners in the map and the replaced ones, both collections stay as they are.
+        /// </summary>
+        private void DisposeListeners()
         {
             foreach (var item in listeners)
                 item.Value.Dispose();
-            listeners.Clear();
-        }
-
-        /// <summary>
-        /// Compares ports only.
-        /// </summary>
-        public bool Contains(KeyValuePair<int, TcpServerConnection> item)
-        {
-            return listeners.ContainsKey(item.Key);
-        }
-
-        public bool ContainsKey(int port)
-        {
-            return listeners.ContainsKey(port);
-        }
-
-        public void CopyTo(KeyValuePair<int, TcpServerConnection>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<int, TcpServerConnection>>)listeners).CopyTo(array, arrayIndex);
-        }
-
-        public System.Collections.Generic.IEnumerator<KeyValuePair<int, TcpServerConnection>> GetEnumerator()
-        {
-            return listeners.GetEnumerator();
-        }
-
-        /// <summary>
-        /// The removed listener is not disposed.
-        /// </summary>
-        public bool Remove(int port)
-        {
-            return listeners.Remove(port);
-        }
-
-        public bool Remove(KeyValuePair<int, TcpServerConnection> item)
-        {
-            return listeners.Remove(item.Key);
-        }
-
-        public bool TryGetValue(int port, out TcpServerConnection value)
-        {
-            return listeners.TryGetValue(port, out value);
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        /// <summary>
-        /// Sets the flag that makes the add paths throw, then disposes each listener; the entries
-        /// stay in the map, so Keys and Count still report them.
+            foreach (var connection in replaced)
+                connection.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the flag that makes the add paths throw, then disposes each listener, the replaced
+        /// ones included; the entries stay, so Keys, Count and Replaced still report them.
         /// </summary>
         public void Dispose()
         {
             isDisposed = true;
-            foreach (var item in listeners)
-                item.Value.Dispose();
+            DisposeListeners();
             
         }
 
